A tables, views, stored-procedures or datasets node can only get its children while it is being constructed. A node made empty, such as the placeholder built for tables or the ones read back from XML, can never be filled later. Refreshing means building a whole new node and putting it in the old one's place, which throws away the node's own state, like its display setting. I want a node that can load, or reload, its children from its datasource in place. It should follow the same limits and join-trail rules as the loading constructors. If a reload fails, the node should keep the children it already has.

Today the loading logic of this class lives entirely inside two constructors. The one that takes a `DatabaseNode` and a `ref int numNodes` builds the datasets list from `dsi.Datasets`. The one that also takes a `TYPE` asks the datasource for tables, views or stored procedures through a switch. Both then walk the items, add a child node per item, bump `numNodes`, and stop with an `ErrorNode` once `numNodes` exceeds `MaxNodes`. For tables the second constructor also attaches join-trail information, either through `AdoSchemaDataSourceInfo.SetTrails` or `TableJoinTrail.Build`, depending on the datasource.

Other constructors produce a node with an empty `dbElements` list. The `(BaseNode parent, TYPE elementType)` constructor does this, and `FromXml` uses it too. The database node builds its `Tables` that way, and `Populated` exists to tell whether such a node has anything in it. Once a node is built, though, nothing can fill it. The only way to get children is to build a fresh object and replace the property that held the old one. That loses the `display` flag read back by `FromXml`. It also leaves any outside holder of the old node looking at a stale object.

What I want is one public operation on the node that loads its children according to its `elementType`. It should give exactly the result the loading constructors give today. The cleanest way to guarantee that is for the constructors and the new operation to share the same code. So I am lifting the bodies of the two loading constructors into private loaders: one for datasets and one for tables, views and stored procedures. Each loader takes the `AdoDataSourceInfo` to read from and the list to add the created nodes to. The constructors keep their set-up lines, meaning the trap, `dataSourceInfo`, `elementType`, `tag = null`, `SetTypes` and the fresh `dbElements`. After that they call the loader with `parent.AdoDataSource` and `dbElements`. Every caller that builds these nodes today gets the same children in the same order. `numNodes` advances the same way because it is passed through by `ref`.

I considered a second path instead: keep the constructors as they are and let the new operation build a temporary node with the loading constructor, then steal its children. That does not work. The children are created with `this` as their parent, so stolen `TableNode`s would point at the throwaway node. `TableNode` reads its parent's `ElementType` and `Text`, so a wrong parent matters. The loaders have to run on the real node, which is why they are instance methods that pass `this` to every child they create.

The loader for tables, views and procedures no longer needs the `DATASET` case in its switch. The constructor now checks for `TYPE.DATASET` first and throws the same `ApplicationException` with the same text, "Can't use this ctor for datasets". The public operation sends `DATASET` nodes to the datasets loader, so the element loader never sees that type. A switch without that case simply leaves `items` empty, which is harmless. The one small ordering difference is that the constructor now throws before reading `parent.AdoDataSource`. The old code read it first and then threw anyway, so callers see nothing different.

Inside the loaders, every `dbElements.Add` becomes an add to the target list. The join-trail calls also take the target list. `SetTrails` and `TableJoinTrail.Build` then see exactly the `TableNode`s that were just created, never a mix of old and new. The `Trap.trap()` in the datasets overflow branch stays where it is. The early returns on zero items stay too, as does the "only at the root, only for tables" rule for trails.

The public operation is `Populate(ref int numNodes, WrDatabase.LoadStatus loadStatus)`. Its signature mirrors the loading constructors, so a caller that already counts nodes across a database passes its counter in the same way. It reads the datasource from the `dataSourceInfo` field instead of a parent argument. The node already stores it, and `SelectName` already treats it as an `AdoDataSourceInfo`. For nodes made by the loading constructors this field is set from `parent.Datasource`, which is probably the same object `parent.AdoDataSource` returns. If the field does not hold an ADO datasource, `Populate` throws an `ApplicationException` and does not cast blindly. That is clearer than an invalid-cast exception deep inside the loader.

For failure handling, `Populate` fills a brand-new list and only assigns it to `dbElements` once the loader has returned. If `GetTables()` throws, or a `TableNode` constructor throws halfway through the list, the node keeps its previous children and `Populated` keeps its previous answer. During the build, `dbElements` still holds the old list. A child constructor that peeks at its parent's `Children` would see the old children for that moment. That is probably not something any child does, but it is worth keeping in mind. The node's own state, including `display`, `text` and `elementType`, is untouched, which is the point of loading in place.

Here is an example. A database with three tables gets `Tables` through the empty constructor with `TYPE.TABLE`. Under the present code, `Tables.Populated` is false, `Children` is empty, and there is no call that changes that. Under the new code, calling `Populate(ref n, status)` with `n` starting at 0 leaves three `TableNode`s in `Children`, in the order `GetTables()` returned them. `n` ends at 3 or more, since each `TableNode` also advances the counter for its own children. If the datasource supports automatic join paths, the trails are built for those three nodes exactly as the loading constructor would build them. Calling `Populate` a second time replaces the three children with three fresh ones instead of appending, so there are never six.

For the limit, take a caller whose counter is already at `MaxNodes` when it calls `Populate` on a views node. The first view node is added, the counter goes past `MaxNodes`, the `numNodes <= MaxNodes` test fails, and an `ErrorNode` carrying `BaseNode_exceededMaxNodes` is appended before the loop breaks. That is exactly what the constructor does with the same starting count today, because it is the same code.

The datasets case behaves the same way. A node created by the datasets constructor can call `Populate` later, and it goes through `dsi.Datasets` again, producing one `AdoDatasetNode` per dataset. A node built by the empty constructor with `TYPE.DATASET` can now be filled too, provided its parent's datasource is an ADO one.

No other part of the class needs to change. `Children`, `Populated`, `ToXml` and `FromXml` all work off `dbElements`, which still holds a plain list of `BaseNode`s. The XML written after a `Populate` simply contains whatever children were loaded. `FromXml` still builds through the empty constructor, and a caller can now `Populate` the result afterwards if it wants live data rather than the saved state.

Tests should pin several things down. `Populate` on an empty `TYPE.TABLE` node should yield the same table names, in the same order, as a node built by the loading constructor against the same datasource. A second `Populate` should not duplicate children. A `display` flag set to false should survive a `Populate`. The `ErrorNode` should appear as the last child when the counter starts at `MaxNodes`. A stored-procedure node should be filled with `StoredProcNode`s rather than `TableNode`s. Finally, a loader failure should leave the earlier children in place.

@@ -92,19 +92,30 @@
 
             dbElements = new List<BaseNode>();
 
-            AdoDataSourceInfo dsi = parent.AdoDataSource;
+            LoadDatasets(parent.AdoDataSource, dbElements, ref numNodes, loadStatus);
+        }
+
+        /// <summary>
+        /// Creates a node for each dataset of a datasource.
+        /// </summary>
+        /// <param name="dsi">The datasource to load the datasets from.</param>
+        /// <param name="target">The list the created nodes are added to.</param>
+        /// <param name="numNodes">The number of nodes we have created - keeps going up but stops adding nodes once MaxNodes is exceeded.</param>
+        /// <param name="loadStatus">The load status.</param>
+        private void LoadDatasets(AdoDataSourceInfo dsi, List<BaseNode> target, ref int numNodes, WrDatabase.LoadStatus loadStatus)
+        {
             AdoDataset[] datasets = dsi.Datasets.Cast<AdoDataset>().ToArray();
             if (datasets.Length == 0)
                 return;
             foreach (AdoDataset ds in datasets)
             {
-                dbElements.Add(new AdoDatasetNode(this, ds, ref numNodes, loadStatus));
+                target.Add(new AdoDatasetNode(this, ds, ref numNodes, loadStatus));
                 numNodes++;
                 if (numNodes <= MaxNodes)
                     continue;
 
                 Trap.trap();
-                dbElements.Add(new ErrorNode(this, dataSourceInfo, new ApplicationException(GlobalStrings.BaseNode_exceededMaxNodes)));
+                target.Add(new ErrorNode(this, dataSourceInfo, new ApplicationException(GlobalStrings.BaseNode_exceededMaxNodes)));
                 break;
             }
         }
@@ -124,14 +135,27 @@
             this.elementType = elementType;
             tag = null;
 
-            AdoDataSourceInfo ds = parent.AdoDataSource;
+            if (elementType == TYPE.DATASET)
+                // these are handled by another ctor.
+                throw new ApplicationException("Can't use this ctor for datasets");
+
+            SetTypes(elementType);
+            dbElements = new List<BaseNode>();
+            LoadElements(parent.AdoDataSource, dbElements, ref numNodes, loadStatus);
+        }
+
+        /// <summary>
+        /// Creates a node for each table, view or stored procedure (per elementType) of a datasource.
+        /// </summary>
+        /// <param name="ds">The datasource to load the elements from.</param>
+        /// <param name="target">The list the created nodes are added to.</param>
+        /// <param name="numNodes">The number of nodes we have created - keeps going up but stops adding nodes once MaxNodes is exceeded.</param>
+        /// <param name="loadStatus">The load status.</param>
+        private void LoadElements(AdoDataSourceInfo ds, List<BaseNode> target, ref int numNodes, WrDatabase.LoadStatus loadStatus)
+        {
             List<global::net.obteren.utils.ado.WrDbElement> items = new List<global::net.obteren.utils.ado.WrDbElement>();
             switch (elementType)
             {
-                case TYPE.DATASET:
-                    // these are handled by another ctor.
-                    throw new ApplicationException("Can't use this ctor for datasets");
-
                 case TYPE.TABLE:
                     global::net.obteren.utils.ado.WrTable[] tables = ds.GetTables();
                     if (tables != null)
@@ -151,21 +175,18 @@
                     break;
             }
 
-            SetTypes(elementType);
-            dbElements = new List<BaseNode>();
-
             if (elementType == TYPE.STORED_PROCEDURE)
             {
                 if (items.Count == 0)
                     return;
                 foreach (global::net.obteren.utils.ado.WrStoredProcedure sp in items)
                 {
-                    dbElements.Add(new StoredProcNode(this, sp, tag));
+                    target.Add(new StoredProcNode(this, sp, tag));
                     numNodes++;
                     if (numNodes <= MaxNodes)
                         continue;
 
-                    dbElements.Add(new ErrorNode(this, dataSourceInfo, new ApplicationException(GlobalStrings.BaseNode_exceededMaxNodes)));
+                    target.Add(new ErrorNode(this, dataSourceInfo, new ApplicationException(GlobalStrings.BaseNode_exceededMaxNodes)));
                     break;
                 }
                 return;
@@ -175,12 +196,12 @@
                 return;
             foreach (global::net.obteren.utils.ado.WrBaseTable dbElem in items)
             {
-                dbElements.Add(new TableNode(this, dbElem, tag, ref numNodes, loadStatus));
+                target.Add(new TableNode(this, dbElem, tag, ref numNodes, loadStatus));
                 numNodes++;
                 if (numNodes <= MaxNodes)
                     continue;
 
-                dbElements.Add(new ErrorNode(this, dataSourceInfo, new ApplicationException(GlobalStrings.BaseNode_exceededMaxNodes)));
+                target.Add(new ErrorNode(this, dataSourceInfo, new ApplicationException(GlobalStrings.BaseNode_exceededMaxNodes)));
                 break;
             }
 
@@ -190,10 +211,10 @@
             var schemaDsInfo = ds as AdoSchemaDataSourceInfo;
             if (schemaDsInfo != null)
                 // we have to actually load the schema - the document, not the class, has the trail info.
-                schemaDsInfo.SetTrails(dbElements.OfType<TableNode>().ToArray());
+                schemaDsInfo.SetTrails(target.OfType<TableNode>().ToArray());
             else if ((ds.TableOwner & global::net.obteren.utils.ado.WrVendor.ELEM_OWNER.autoFindJoinPaths) != 0)
                 // given we connected to the DB directly, see if we can actually find join paths through the database.
-                TableJoinTrail.Build(dbElements.OfType<TableNode>().ToArray());
+                TableJoinTrail.Build(target.OfType<TableNode>().ToArray());
         }
 
         /// <summary>
@@ -227,6 +248,27 @@
         public bool Populated
         {
             get { return dbElements != null && dbElements.Count > 0; }
+        }
+
+        /// <summary>
+        /// Loads (or reloads) the children of this node from its datasource, according to its element type. Any
+        /// children the node already has are replaced, but only once the new list is complete - if loading fails
+        /// the current children are kept.
+        /// </summary>
+        /// <param name="numNodes">The number of nodes we have created - keeps going up but stops adding nodes once MaxNodes is exceeded.</param>
+        /// <param name="loadStatus">The load status.</param>
+        public void Populate(ref int numNodes, WrDatabase.LoadStatus loadStatus)
+        {
+            AdoDataSourceInfo ds = dataSourceInfo as AdoDataSourceInfo;
+            if (ds == null)
+                throw new ApplicationException("Can't populate a node that has no ADO datasource");
+
+            List<BaseNode> loaded = new List<BaseNode>();
+            if (elementType == TYPE.DATASET)
+                LoadDatasets(ds, loaded, ref numNodes, loadStatus);
+            else
+                LoadElements(ds, loaded, ref numNodes, loadStatus);
+            dbElements = loaded;
         }
 
         /// <summary>
